Callers that open or close the popups in UiManager have no way to know when the animated part is over. The communicate popup queues its own entry animation for the end of opening, and closing CuongHoa or ThucTinh does its cleanup in a callback, but none of that is offered to the caller. Let callers of the friend and party communicate popups and CuongHoa optionally pass something to run once the popup has opened, and likewise once communicate, CuongHoa or ThucTinh has closed. It should run once per request, and existing calls must behave as they do now.

The popup methods here are all fire and forget. ShowPopupCommunicateFriend and ShowPopupCommunicateParty take only the character info, ShowPopupCuongHoa takes nothing, and the three close methods take nothing either. Yet opening and closing clearly do not end when the method returns: the communicate views put inAnimation on onEndShowPopup, and the CuongHoa and ThucTinh closes hand ClosePopupMenu a delegate that does the actual SetActive(false). The class knows when a popup has settled, and the caller does not.

That matters for any flow that chains popups, such as closing CuongHoa and then opening something else, or opening the communicate popup and then pointing at part of it. Today such a caller has to guess a delay or reach into onEndShowPopup itself. Guessing is fragile, and for closing there is no field like onEndShowPopup in these methods at all, only the delegate that the CuongHoa and ThucTinh closes each build internally.

So I want an optional callback per operation. The simplest spelling would be an optional parameter on each existing method, but I prefer overloads. PanelBtnFunction already passes a UiManager popup method as a method group to onClick.AddListener, and a method with an optional parameter no longer converts to a parameterless delegate. Other buttons probably bind CuongHoa or the close methods the same way. Keeping the parameterless and one-argument signatures, each forwarding null, keeps that style of binding compiling.

For the show side, the natural hook is onEndShowPopup, since the communicate methods already rely on it. One option is to call the caller's action inside the existing anonymous delegates, right after inAnimation. I decide against that because of lifetime. Delegate.Combine appends, and whether ShowPopupMenu empties the field after firing is something these methods do not settle. It probably does, but a caller's action that silently repeats on the next popup would be a nasty surprise.

Instead I use one private helper, QueueOnShown, which wraps the action in a handler that first removes itself from onEndShowPopup and then runs the action. Delegates are immutable, so removing a handler while the list is being invoked is safe: the running invocation keeps its own list. Removing before running also means that an action which opens another popup does not find its own handler still queued. If the field is cleared centrally as well, the removal is simply a no-op.

The helper returns at once when it receives null. That is what keeps the old calls identical: for them onEndShowPopup receives exactly the handlers it receives today, with no empty wrapper added.

Position matters in the communicate methods. I queue the caller's action after the inAnimation handler and before ShowPopupMenu. Handlers run in the order they are combined, so the entry animation starts first and the caller's action follows. Queuing after ShowPopupMenu would risk missing the event if the popup ever finishes opening synchronously. For CuongHoa the same reasoning puts the call ahead of ShowPopupMenu.

On the close side, CuongHoa and ThucTinh already have a completion delegate, so the caller's action belongs at its very end. For CuongHoa that means after onShowError(false) and after the CanvasRenderer is cleared. If it ran earlier, an action that reopened CuongHoa would get onShowError(true) and then have it switched off again by the remainder of the old close. For ThucTinh it goes after onShowLayerThucTinhEquip(false) for the same reason.

The communicate close is the delicate one, because it passes null to ClosePopupMenu today. Both existing delegates deactivate their own object, which suggests that ClosePopupMenu deactivates the object itself only when no delegate is given; that is probable rather than certain. I therefore keep the null call exactly as it is when there is no action, and when there is one I pass a delegate that deactivates popupCommunicate and then runs it. If ClosePopupMenu deactivates it too, the second SetActive(false) has no effect.

Take a concrete pair of calls. ShowPopupCommunicateFriend(info) now adds one handler to onEndShowPopup, the one that calls inAnimation. With the new code the same call forwards null and still adds just that one. ShowPopupCommunicateFriend(info, OpenHint), which does not compile at present, adds two: inAnimation, then a wrapper. When the event fires, inAnimation runs, the wrapper takes itself off the field, and OpenHint runs. If the field were to fire again uncleared, OpenHint would not run a second time.

For closing, ClosePopupCommunicate() still reaches ClosePopupMenu with null and false as its last two arguments. ClosePopupCommunicate(Next) reaches it with a delegate and false; the out animations and ClearAllBackgroundPopup happen first in both cases, and Next runs only once popupCommunicate is inactive.

One limit deserves to be written down. Closing CuongHoa can hide the nested ThucTinh panel directly, without going through ClosePopupThucTinhEquip. An action given to the ThucTinh close belongs to that close only, and someone closing CuongHoa should pass the action there. I state this in the comment on the overload so nobody expects a general notification. I also leave ShowPopupThucTinhEquip alone: it opens through ShowPopupMenu2, and whether that path raises onEndShowPopup still has to be checked before promising anything.

Another edge is a popup closed before it has finished opening. The queued action then stays on onEndShowPopup just as the inAnimation handler would, and may run with the next popup that completes. That is the existing behaviour of the field, and changing it would mean discarding handlers that other code may have put there, so I do not touch it here.

A test in a running scene should pin down a few things. The old signatures must leave onEndShowPopup with the same number of handlers as before. An action passed to a show must run exactly once, after inAnimation, even if a second popup opens later. An action passed to a close must see the popup inactive, and reopening CuongHoa from its own close action must leave the onShowError(true) call as the last one made.

@@ -68,6 +68,14 @@
         }
         public void ShowPopupCommunicateFriend(InfoCharacterPB playerProperties)
         {
+            this.ShowPopupCommunicateFriend(playerProperties, null);
+        }
+        /// <summary>
+        /// Opens the friend view and runs onShown once, after the popup has opened and the entry
+        /// animation has been started. A null onShown is ignored.
+        /// </summary>
+        public void ShowPopupCommunicateFriend(InfoCharacterPB playerProperties, Action onShown)
+        {
             // Clears the lists on PartyPlayerTranform before switching the shared popup to the
             // friend view.
             this.PartyPlayerTranform.ClearListFriendAndParty();
@@ -80,10 +88,20 @@
             {
                 this.friendCharacter.GetComponent<Friend_Animation>().inAnimation();
             });
+            // Queued after the entry animation, so the caller's action runs behind it.
+            this.QueueOnShown(onShown);
             // Passes isAddList false, unlike the menu popups above, which use the default.
             this.ShowPopupMenu(POPUP_TYPE.PopupCommunicate, this.popupCommunicate, isAddList: false);
         }
         public void ShowPopupCommunicateParty(PartyInfoCharacter playerProperties)
+        {
+            this.ShowPopupCommunicateParty(playerProperties, null);
+        }
+        /// <summary>
+        /// Opens the party view and runs onShown once, after the popup has opened and the entry
+        /// animation has been started. A null onShown is ignored.
+        /// </summary>
+        public void ShowPopupCommunicateParty(PartyInfoCharacter playerProperties, Action onShown)
         {
             this.PartyPlayerTranform.ClearListFriendAndParty();
             this.partyCharacter.SetActive(value: true);
@@ -93,6 +111,8 @@
             {
                 this.partyCharacter.GetComponent<Party_Animation>().inAnimation();
             });
+            // Queued after the entry animation, as in the friend view.
+            this.QueueOnShown(onShown);
             this.ShowPopupMenu(POPUP_TYPE.PopupCommunicate, this.popupCommunicate, isAddList: false);
         }
         /// <summary>
@@ -113,12 +133,30 @@
         }
         public void ShowPopupCuongHoa()
         {
+            this.ShowPopupCuongHoa(null);
+        }
+        /// <summary>
+        /// Opens CuongHoa and runs onShown once, after the popup has opened. A null onShown is
+        /// ignored.
+        /// </summary>
+        public void ShowPopupCuongHoa(Action onShown)
+        {
+            // Queued before the popup starts to open, so the end of opening cannot be missed.
+            this.QueueOnShown(onShown);
             this.ShowPopupMenu(POPUP_TYPE.PopupCuongHoa, this.popupCuongHoa);
             this.popupCuongHoa.GetComponent<PopupCuongHoa>().ShowPopupListCuongHoaPB();
             // Paired with onShowError(false) in the close callback of ClosePopupCuongHoa.
             this.onShowError(true);
         }
         public void ClosePopupCuongHoa()
+        {
+            this.ClosePopupCuongHoa(null);
+        }
+        /// <summary>
+        /// Closes CuongHoa and runs onClosed after the popup is hidden and all of its cleanup is
+        /// done. A null onClosed is ignored.
+        /// </summary>
+        public void ClosePopupCuongHoa(Action onClosed)
         {
             this.ClosePopupMenu(POPUP_TYPE.PopupCuongHoa, this.popupCuongHoa, delegate
             {
@@ -134,6 +172,8 @@
                 // Clears the CanvasRenderer on this UiManager's own GameObject, not the one on the
                 // popup.
                 base.GetComponent<CanvasRenderer>().Clear();
+                // Last, so an action that opens CuongHoa again is not undone by the cleanup above.
+                onClosed?.Invoke();
             }, false);
         }
         /// <summary>
@@ -160,21 +200,68 @@
         }
         public void ClosePopupThucTinhEquip()
         {
+            this.ClosePopupThucTinhEquip(null);
+        }
+        /// <summary>
+        /// Closes the ThucTinh panel and runs onClosed after it is hidden. A null onClosed is
+        /// ignored. ClosePopupCuongHoa hides the panel without coming through here, so an action
+        /// for that case has to be passed to ClosePopupCuongHoa instead.
+        /// </summary>
+        public void ClosePopupThucTinhEquip(Action onClosed)
+        {
             this.ClosePopupMenu(POPUP_TYPE.PopupThucTinh, this.popupCuongHoa.transform.GetChild(0).GetChild(4).GetChild(10)
                 .gameObject, delegate
             {
                 this.popupCuongHoa.transform.GetChild(0).GetChild(4).GetChild(10)
                     .gameObject.SetActive(false);
                 this.onShowLayerThucTinhEquip(false);
+                // Last, so an action that opens the panel again keeps its layer switched on.
+                onClosed?.Invoke();
             }, false);
         }
+        /// <summary>
+        /// Appends onShown to onEndShowPopup as a handler that takes itself off again before it
+        /// runs, so it fires for one popup only. Does nothing when onShown is null.
+        /// </summary>
+        private void QueueOnShown(Action onShown)
+        {
+            if (onShown == null)
+            {
+                return;
+            }
+            Action handler = null;
+            handler = delegate
+            {
+                this.onEndShowPopup = (Action)Delegate.Remove(this.onEndShowPopup, handler);
+                onShown();
+            };
+            this.onEndShowPopup = (Action)Delegate.Combine(this.onEndShowPopup, handler);
+        }
         public void ClosePopupCommunicate()
+        {
+            this.ClosePopupCommunicate(null);
+        }
+        /// <summary>
+        /// Closes the communicate popup and runs onClosed after it is hidden. A null onClosed is
+        /// ignored.
+        /// </summary>
+        public void ClosePopupCommunicate(Action onClosed)
         {
             // Plays the out animation on both characters, whichever of the two views was opened.
             this.friendCharacter.GetComponent<Friend_Animation>().SetOutAnimation();
             this.partyCharacter.GetComponent<Party_Animation>().SetOutAnimation();
             this.ClearAllBackgroundPopup();
-            this.ClosePopupMenu(POPUP_TYPE.PopupCommunicate, this.popupCommunicate, null, false);
+            if (onClosed == null)
+            {
+                this.ClosePopupMenu(POPUP_TYPE.PopupCommunicate, this.popupCommunicate, null, false);
+                return;
+            }
+            this.ClosePopupMenu(POPUP_TYPE.PopupCommunicate, this.popupCommunicate, delegate
+            {
+                // Hides the popup itself, as the other close callbacks in this class do.
+                this.popupCommunicate.SetActive(false);
+                onClosed();
+            }, false);
         }
         public void ShowUiBanBeReq()
         {
